Reading the certificate from the tax device gives callers almost nothing to go on when something fails. A failed login returns an empty certificate with no code, a failed attribute lookup silently becomes an empty field, and a failed or short end-date lookup makes the whole read throw. Callers should be able to get the login code and the names of the fields that could not be read. A short or missing end date should no longer crash the read. Existing callers must keep getting the same certificate fields as today.

Today GetCertDetail does three things in one pass. It logs into device 1 through RSH_AppLoginVerify, then fills a TCCertInfo through nine InfBytes lookups, each keyed by a bare attribute number (27, 21, 22, 83, 25, 84, 71, 1, 65575), and it returns the certificate unless the end-date Substring throws. If the login code is nonzero, the method still returns a fresh TCCertInfo and the code is dropped. If an individual RSH_GetCertInfo lookup fails, InfBytes swallows its code and returns "", so the caller cannot tell an empty field from a failed one.

The end date is the worst case. The line that fills it calls Substring(0, 8) on the InfBytes result. A value shorter than eight characters throws ArgumentOutOfRangeException, and so does the "" that a failed lookup produces. The comment above that line already says so. One failed lookup on attribute 22 therefore turns a read that would otherwise succeed into an exception. Callers elsewhere in the program call GetCertDetail(...).UserID inline. They lose the user id because of an unrelated date field.

I want a way to read the certificate that reports what went wrong without changing what existing callers get. I will add a public method next to GetCertDetail, ReadCertDetail. It takes the same PIN, client id and secret, hands the certificate back through an out parameter, and returns the RSH_AppLoginVerify code as an int. A second out parameter, a string array, lists the TCCertInfo fields whose lookup failed, in the order they are looked up. GetCertDetail keeps its signature and becomes a thin wrapper that calls ReadCertDetail and returns the certificate. Every existing call keeps compiling and gets the same object, including in the card-writing path, where the result goes straight into ReSignCertData.

I prefer this to the alternatives the code suggests. One option is to throw on a nonzero login code, but that would break every caller that relies on getting an empty certificate back, and the file's convention is that native failures come back as codes, not exceptions. Another is to have GetCertDetail take an out code, but that changes a signature that four callers use. Returning an int code with out results matches how ReSignCertData and WriteCard already work in this class, including the uint-to-int cast. Codes above int.MaxValue therefore come back negative, just as in WriteCard, and I will say so in the doc comment.

To report per-field failures, InfBytes has to stop hiding its code. It becomes a private method that returns the RSH_GetCertInfo code as uint and hands the decoded string back through an out parameter, with "" on failure as before. A small private helper, ReadCertField, wraps it. It takes the attribute number and a field name, adds the name to a List<string> when the code is nonzero, and returns the value. The nine assignments in the login-success branch all go through this helper. The redundant ToString() calls on strings disappear. List<string> needs System.Collections.Generic, so that using goes in with the rest.

The attribute numbers become named private constants in the member region, such as CertAttrUserName for 27 and CertAttrEndDate for 22. The values stay exactly the same. The point is that each lookup line now says which field it reads, and the number sits in one place next to the other attribute numbers. Keeping the numbers byte-for-byte matters, because the native library defines them and any slip would silently read the wrong attribute.

The end-date truncation moves into a private FormatEndDate helper, with an EndDateLength constant of 8. If the value has at least eight characters, it keeps the first eight, exactly as today. If it is shorter, including "", it returns the value unchanged instead of throwing. A failed end-date lookup then shows up the same way as any other failed field: the field is "" and "EndDate" is in the missing list. A short but successfully read end date is not added to the list. The lookup did succeed, and the list is about lookup failures, not about judging the format.

Some worked values. Suppose attribute 22 comes back as the 14-character "20251231235959". Both the present and the new code set EndDate to "20251231", and if every other lookup succeeds the new method returns 0 with an empty missing list. Now suppose attribute 22 comes back as "2025". Today GetCertDetail throws ArgumentOutOfRangeException. Afterwards EndDate is "2025", and GetCertDetail returns the certificate with every other field filled.

Now suppose the login succeeds but the lookup for attribute 22 fails. Today the Substring on "" throws, so no caller ever sees UserID or Nsrsbh. Afterwards EndDate is "", ReadCertDetail returns 0 with missing fields ["EndDate"], and GetCertDetail returns a certificate whose UserID and other fields are filled normally. If attribute 84 also fails, the list becomes ["EndDate", "UserID"], following the lookup order of UserName, StartDate, EndDate, SwCode, SwName, UserID, Nsrsbh, SN, PK.

For a failed login, both versions leave every field of the certificate unset. The difference is that ReadCertDetail returns the nonzero code and an empty missing list, because no lookups ran. GetCertDetail returns the same empty certificate as today. The deviceID decoding and the fixed FullSymmAlgID of 11111 stay inside the success branch, untouched.

This is the one behaviour change a caller of GetCertDetail can notice: a missing or short end date no longer throws. That is intended, and I need to update the comment that promises the exception. The header comment describing GetCertDetail also has to mention that ReadCertDetail reports the login code and failed fields. The GetCertDetail summary, which says the native code is not passed back, gets a pointer to where it now is.

Other edge cases. The missing list is built fresh on every call, so nothing leaks between reads. ReadCertField never returns null, because InfBytes either sets "" or a decoded string, so FormatEndDate can read Length safely. The out parameters are assigned on both paths before the method returns: the certificate right at the top, and the array just before the single return.

ReSignCertData, UrlEncode, WriteCard and the static constructor are not part of this. The constructor's authorization and initialization calls stay exactly as they are. The signing path only consumes the TCCertInfo fields, and for every input that did not throw before, those fields are the same strings as before.

For tests, the native calls make a full read hard to exercise without a device. FormatEndDate is the pure piece. A test should pin that "20251231235959" gives "20251231", "20251231" stays itself, "2025" stays "2025" and "" stays "". With a device or a stubbed native layer, a test should check four things: a failed login returns its code with an empty missing list and an empty certificate; a successful read returns 0 and an empty list; a failed lookup names exactly the affected fields in lookup order; and GetCertDetail returns the same field values as ReadCertDetail.

@@ -2,7 +2,8 @@
  * Wraps the native tax-device library in static helpers. The static constructor authorizes and
  * initializes the library once, before any method runs, and a failure there only shows a message
  * box, so later calls still reach the native code. GetCertDetail logs into device 1 with a PIN and
- * fills a TCCertInfo through InfBytes lookups; ReSignCertData turns such a TCCertInfo into a query
+ * fills a TCCertInfo through InfBytes lookups; ReadCertDetail does the same and also returns the
+ * login code and the names of the fields whose lookup failed; ReSignCertData turns such a TCCertInfo into a query
  * string, packs it and signs it with an access-token key; WriteCard stores client credentials on
  * the device. Native failures come back as nonzero codes or empty results, not as exceptions.
  */
@@ -10,6 +11,7 @@
 using Alritec.Framework.Plugin.Core.Util;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -23,6 +25,21 @@
          #region 成员变量
 
          private static ILog logger;
+
+         // Attribute numbers passed to RSH_GetCertInfo, one per TCCertInfo field read from the
+         // certificate.
+         private const uint CertAttrSN = 1;
+         private const uint CertAttrStartDate = 21;
+         private const uint CertAttrEndDate = 22;
+         private const uint CertAttrSwName = 25;
+         private const uint CertAttrUserName = 27;
+         private const uint CertAttrNsrsbh = 71;
+         private const uint CertAttrSwCode = 83;
+         private const uint CertAttrUserID = 84;
+         private const uint CertAttrPK = 65575;
+
+         // Number of leading characters of the end date that are kept.
+         private const int EndDateLength = 8;
 
          #endregion
 
@@ -58,12 +75,29 @@
          #region 公共方法
 
          /// <summary>
-         /// On a nonzero login result it returns the new TCCertInfo without setting any field, and
-         /// the native code is not passed back.
+         /// On a nonzero login result it returns the new TCCertInfo without setting any field; the
+         /// native code and the names of failed lookups are only available from ReadCertDetail.
          /// </summary>
          public static TCCertInfo GetCertDetail(string iPIN, string iClientID, string iClientSecret)
          {
-             TCCertInfo cert = new TCCertInfo();
+             TCCertInfo cert;
+             string[] missingFields;
+             ReadCertDetail(iPIN, iClientID, iClientSecret, out cert, out missingFields);
+             return cert;
+         }
+
+         /// <summary>
+         /// Logs into device 1 with the PIN and fills cert like GetCertDetail, but reports what went
+         /// wrong. Returns the RSH_AppLoginVerify code cast to int (codes above int.MaxValue come
+         /// back negative); on a nonzero code cert has no field set and missingFields is empty. On 0
+         /// missingFields names, in lookup order, every TCCertInfo field whose RSH_GetCertInfo lookup
+         /// failed and which was therefore left as "".
+         /// </summary>
+         public static int ReadCertDetail(string iPIN, string iClientID, string iClientSecret,
+                out TCCertInfo cert, out string[] missingFields)
+         {
+             List<string> missing = new List<string>();
+             cert = new TCCertInfo();
              
              uint certdatalen = 6000;
              byte[] certdata = new byte[6000];
@@ -77,26 +111,26 @@
                  cert.ClientID = iClientID;
                  cert.ClientSecret = iClientSecret;
                  // Each field is a separate RSH_GetCertInfo lookup by attribute number; a failed
-                 // lookup gives an empty string instead of an error.
-                 cert.UserName = InfBytes(certdata, certdatalen, 27).ToString();
-                 cert.StartDate = InfBytes(certdata, certdatalen, 21).ToString();
+                 // lookup leaves the field as an empty string and adds its name to missing.
+                 cert.UserName = ReadCertField(certdata, certdatalen, CertAttrUserName, "UserName", missing);
+                 cert.StartDate = ReadCertField(certdata, certdatalen, CertAttrStartDate, "StartDate", missing);
                  // Only the first eight characters are kept, so a 14-character value becomes 8; a
-                 // shorter value, including the empty string from a failed lookup, makes Substring
-                 // throw ArgumentOutOfRangeException.
-                 cert.EndDate = InfBytes(certdata, certdatalen, 22).ToString().Substring(0, 8);
-                 cert.SwCode = InfBytes(certdata, certdatalen, 83).ToString();
-                 cert.SwName = InfBytes(certdata, certdatalen, 25).ToString();
-                 cert.UserID = InfBytes(certdata, certdatalen, 84).ToString();
-                 cert.Nsrsbh = InfBytes(certdata, certdatalen, 71).ToString();
-
-                 cert.SN = InfBytes(certdata, certdatalen, 1).ToString();
-                 cert.PK = InfBytes(certdata, certdatalen, 65575).ToString();
+                 // shorter value, including the empty string from a failed lookup, is kept as it is.
+                 cert.EndDate = FormatEndDate(ReadCertField(certdata, certdatalen, CertAttrEndDate, "EndDate", missing));
+                 cert.SwCode = ReadCertField(certdata, certdatalen, CertAttrSwCode, "SwCode", missing);
+                 cert.SwName = ReadCertField(certdata, certdatalen, CertAttrSwName, "SwName", missing);
+                 cert.UserID = ReadCertField(certdata, certdatalen, CertAttrUserID, "UserID", missing);
+                 cert.Nsrsbh = ReadCertField(certdata, certdatalen, CertAttrNsrsbh, "Nsrsbh", missing);
+
+                 cert.SN = ReadCertField(certdata, certdatalen, CertAttrSN, "SN", missing);
+                 cert.PK = ReadCertField(certdata, certdatalen, CertAttrPK, "PK", missing);
 
                  cert.DeviceID = Encoding.GetEncoding("gb2312").GetString(deviceID, 0, (int)deviceIDLen);
                  cert.FullSymmAlgID = 11111;
              }
 
-             return cert;
+             missingFields = missing.ToArray();
+             return (int)ret;
          }
 
          /// <summary>
@@ -229,9 +263,10 @@
          // 参数：  byte [] iFormatCertData 用TaxCgAPI.RSH_AppLoginVerify得到的数字证书完整内容
          //        uint iFormatCertDataLen 用TaxCgAPI.RSH_AppLoginVerify得到的数字证书长度
          //        uint inum  证书中信息属性编号
-        // 返回    OK  String型证书信息
-        //        Fail ""
-        private static String InfBytes(byte[] iFormatCertData, uint iFormatCertDataLen, uint inum)
+        //        out string value 证书信息，失败时为 ""
+        // 返回    OK  0
+        //        Fail RSH_GetCertInfo的返回码
+        private static uint InfBytes(byte[] iFormatCertData, uint iFormatCertDataLen, uint inum, out string value)
         {
             // l goes in as the 1000-byte capacity of o and comes back as the length of the
             // attribute.
@@ -241,10 +276,38 @@
             uint ret = TaxCgAPI.RSH_GetCertInfo(iFormatCertData, iFormatCertDataLen, inum, o, ref l);
             if (ret != 0)
             {
-                return "";
+                value = "";
+                return ret;
             }
 
-            return Encoding.GetEncoding("gb2312").GetString(o, 0, (int)l);
+            value = Encoding.GetEncoding("gb2312").GetString(o, 0, (int)l);
+            return 0;
+        }
+
+        // Looks up one certificate attribute; when the lookup fails, fieldName is added to
+        // missing and "" is returned, as InfBytes leaves it.
+        private static string ReadCertField(byte[] iFormatCertData, uint iFormatCertDataLen, uint inum,
+            string fieldName, List<string> missing)
+        {
+            string value;
+            if (InfBytes(iFormatCertData, iFormatCertDataLen, inum, out value) != 0)
+            {
+                missing.Add(fieldName);
+            }
+
+            return value;
+        }
+
+        // Keeps the first EndDateLength characters of the end date; a shorter value, including
+        // the empty string from a failed lookup, is returned unchanged instead of being cut.
+        private static string FormatEndDate(string endDate)
+        {
+            if (endDate.Length < EndDateLength)
+            {
+                return endDate;
+            }
+
+            return endDate.Substring(0, EndDateLength);
         }
 
         #endregion
